Sheets produced by the workbook writer carry no page settings, so a wide export prints in whatever layout the spreadsheet program picks: columns spill onto extra pages, and later pages have no header row. A caller should be able to ask, per sheet, for an A4 print layout: portrait or landscape, columns shrunk to one page width, top rows repeated on every page (the frozen rows unless told otherwise), optional grid lines, an optional heading, and page numbers. Sheets that do not ask for a layout must come out as they do today.

The writer describes a sheet only as something to look at on a screen. The worksheet XML opens, goes straight to the frozen pane when FrozenRows is positive, and after the last row it closes sheetData and the worksheet in a single append. Nothing there says anything about paper. The workbook part likewise ends immediately after its list of sheets, so there is no place where rows could be declared as repeating on each page.

That matters because the exports are wide. The certificate export sets up a sheet with fifteen columns, several of them more than twenty characters wide, which is far more than a portrait page holds at normal size. Whoever prints it has to set orientation, scaling and repeated rows by hand, and has to do it again for every new file, since each export is a fresh workbook. The program knows the shape of the list at the moment it builds it, so the layout belongs there.

I want this to be opt-in per sheet. A nullable Print property sits naturally beside FrozenRows, because both are plain settings that ToXml reads when the file is written. When it is null, every new branch is skipped: sheetData and worksheet are closed with the same characters as before, the workbook gets an empty string between its sheets and its closing tag, and callers that never heard of printing get the same XML for those parts.

The settings themselves go into one small record instead of six more properties on the sheet. They only make sense together, a caller will probably want the same layout on several sheets, and a null record gives a clean meaning of "no layout at all". With loose properties I would need a separate rule to decide when a page setup element is due, and a false Landscape could mean either portrait or not chosen.

The worksheet schema is strict about order, and the existing comment already warns about sheetViews, cols and sheetData. Printing adds pieces at both ends. The fit-to-page switch lives in sheetPr, which has to come before sheetViews, while printOptions, pageSetup and headerFooter follow sheetData in that sequence. I therefore extend the comment so that it states the whole order, because a spreadsheet program may treat a misplaced element as a damaged file.

Fitting to width needs two separate statements. The page setup carries fitToWidth 1 and fitToHeight 0, where zero leaves the number of pages downwards open. Those values are ignored unless sheetPr also has fitToPage set. If I wrote only the first, the file would open without complaint and the columns would still spill, which is the kind of mistake nobody notices until something is printed. Both are driven by the same FitToWidth flag so they cannot drift apart.

Repeated rows are the less obvious part, because they are not stored in the worksheet. They are a defined name in the workbook part, _xlnm.Print_Titles, scoped to a sheet by localSheetId. That index counts from zero, whereas the sheetId next to it in the same part counts from one, so I write the bare loop index and leave a comment about the difference. An empty definedNames element is not valid either, so the wrapper is produced only if at least one sheet has rows to repeat.

For the default number of repeated rows I reuse FrozenRows. Rows that stay put while scrolling are nearly always the header, and that is also what a reader needs at the top of page two. TitleRows is nullable so that a caller can still give a different count, or zero to switch repetition off while keeping the pane. FrozenRows documents that negative values write no pane, so I clamp the result at zero and treat negatives as nothing to repeat.

The reference has to name the sheet exactly as the workbook lists it. SheetName removes forbidden characters and then cuts the name to 31, so the reference must go through the same function and not use the raw name. I always put the name in single quotes, since names with spaces need them and quoting a simple name is harmless. An apostrophe inside the name is doubled, and that happens after the cut, because the 31-character limit applies to the name and not to its quoted form.

Take a workbook whose first sheet is "Sertifikalar" with FrozenRows set to 1. At present the worksheet has a pane with ySplit 1 and ends right after its data, and the workbook ends right after its sheets. With a landscape layout added and the rest left at its defaults, the worksheet begins with the fitToPage switch and ends with a page setup of paper size 9, fitToWidth 1, fitToHeight 0 and landscape, followed by a page number footer. The workbook gains a name for localSheetId 0 whose value, once XML is decoded, is 'Sertifikalar'!$1:$1.

The heading needs its own care, because header text is a small code language in which an ampersand starts an instruction. A heading of "Fatura & Fiş" has to become "&CFatura && Fiş", where the leading code centres it and the doubled ampersand prints as one. XML escaping comes after that as a separate step. Skipping the doubling would make the program swallow the ampersand along with whatever follows it. Since headings have no counterpart today, there is no old behaviour to preserve here.

Excel also limits a header string to 255 characters, codes included. I build the string piece by piece and stop before a piece that would pass the limit, so the cut never lands between two doubled ampersands or inside a surrogate pair. Cutting the finished string would be shorter to write but could leave a lone ampersand at the end. Blank headings produce no header element, and if page numbers are off as well, the whole headerFooter element is left out. Cutting silently seems right to me, since SheetName already treats long names that way.

I considered adding margins and a choice of paper size, and I leave both out. A4 fits the Turkish-language exports this writer serves, and the program's own margins are adequate once the width is fitted. Grid lines are worth having, on the other hand, because they let a dense table stay readable on paper without giving every cell a border. They are off by default so that a plain layout stays plain.

Tests should first pin that a sheet without a layout contains no sheetPr and no pageSetup, and that its workbook part has no definedNames. After that I would check a landscape sheet with one frozen row, an explicit TitleRows of zero, and a name such as "Q1'27" on the second sheet with two frozen rows, which should give localSheetId 1 and the decoded value 'Q1''27'!$1:$2. A heading made only of ampersands and longer than the limit should end up at no more than 255 characters with an even number of them after the centring code. Opening one such file in Excel by hand is still worthwhile, because these string checks cannot prove that the order of elements is accepted.

@@ -5,7 +5,9 @@
  * the style index into the fixed cellXfs table in Styles, so the enum order and that table must
  * stay in step. Sheets are numbered in the order they were added, and the same index i+1 links the
  * content-type override, the workbook entry, its relationship id and the worksheet file name. Text
- * is written as inline strings, so no shared-string part is produced.
+ * is written as inline strings, so no shared-string part is produced. A sheet with a Print layout
+ * also gets page settings in its worksheet part and, when rows repeat on every printed page, a
+ * defined name in the workbook part.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -39,7 +41,42 @@
         new(null, value.DayNumber - new DateOnly(1899, 12, 30).DayNumber, style);
 }
 
-/// <summary>Çalışma kitabının bir sayfası: satırlar, sütun genişlikleri ve dondurulan üst satırlar.</summary>
+/// <summary>Bir sayfanın A4 yazdırma düzeni: yön, sığdırma, yinelenen satırlar, başlık ve sayfa numarası.</summary>
+public sealed record XlsxPrint
+{
+    /// <summary>
+    /// True turns the paper sideways, which suits lists with many columns.
+    /// </summary>
+    public bool Landscape { get; init; }
+
+    /// <summary>
+    /// Shrinks all columns onto one page width; the rows may still run over any number of pages.
+    /// </summary>
+    public bool FitToWidth { get; init; } = true;
+
+    /// <summary>
+    /// Number of top rows repeated on every page. Null repeats the sheet's frozen rows, and zero
+    /// repeats nothing.
+    /// </summary>
+    public int? TitleRows { get; init; }
+
+    /// <summary>
+    /// Prints thin lines between the cells, although the cell styles have no borders.
+    /// </summary>
+    public bool GridLines { get; init; }
+
+    /// <summary>
+    /// Plain text centred at the top of every page; blank text prints no heading.
+    /// </summary>
+    public string Heading { get; init; } = "";
+
+    /// <summary>
+    /// Prints the page number and the page count, such as "2 / 5", at the bottom of every page.
+    /// </summary>
+    public bool PageNumbers { get; init; } = true;
+}
+
+/// <summary>Çalışma kitabının bir sayfası: satırlar, sütun genişlikleri, dondurulan üst satırlar ve yazdırma düzeni.</summary>
 public sealed class XlsxSheet(string name)
 {
     /// <summary>
@@ -59,6 +96,17 @@
     /// Number of top rows kept in view while scrolling; zero or a negative value writes no pane.
     /// </summary>
     public int FrozenRows { get; set; }
+
+    /// <summary>
+    /// Layout for paper and PDF output; null writes no page settings.
+    /// </summary>
+    public XlsxPrint? Print { get; set; }
+
+    /// <summary>
+    /// Top rows repeated on every printed page; zero when there is no layout or the count is
+    /// negative.
+    /// </summary>
+    internal int RepeatedRows => Print is null ? 0 : Math.Max(Print.TitleRows ?? FrozenRows, 0);
 
     /// <summary>
     /// The params array is stored by reference, so a caller that passes its own array and later
@@ -91,9 +139,12 @@
     {
         var xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>"
             + "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
-        // With FrozenRows = 1 the pane gets ySplit 1 and its first scrolling cell is A2. The
-        // worksheet schema fixes the order sheetViews, cols, sheetData, so these blocks must not
-        // be reordered.
+        // The worksheet schema fixes the order sheetPr, sheetViews, cols, sheetData, page
+        // settings, so these blocks must not be reordered. Without fitToPage here, the fitToWidth
+        // value in pageSetup is ignored.
+        if (Print is { FitToWidth: true })
+            xml.Append("<sheetPr><pageSetUpPr fitToPage=\"1\"/></sheetPr>");
+        // With FrozenRows = 1 the pane gets ySplit 1 and its first scrolling cell is A2.
         if (FrozenRows > 0)
             xml.Append("<sheetViews><sheetView workbookViewId=\"0\"><pane ySplit=\"").Append(FrozenRows)
                 .Append("\" topLeftCell=\"A").Append(FrozenRows + 1).Append("\" activePane=\"bottomLeft\" state=\"frozen\"/></sheetView></sheetViews>");
@@ -128,7 +179,48 @@
             }
             xml.Append("</row>");
         }
-        return xml.Append("</sheetData></worksheet>").ToString();
+        xml.Append("</sheetData>");
+        if (Print is { } print) AppendPageSettings(xml, print);
+        return xml.Append("</worksheet>").ToString();
+    }
+
+    /// <summary>
+    /// Writes the elements that follow sheetData, in schema order: printOptions, pageSetup,
+    /// headerFooter.
+    /// </summary>
+    private static void AppendPageSettings(StringBuilder xml, XlsxPrint print)
+    {
+        if (print.GridLines) xml.Append("<printOptions gridLines=\"1\"/>");
+        // Paper size 9 is A4. A fitToHeight of 0 leaves the number of pages downwards open.
+        xml.Append("<pageSetup paperSize=\"9\"");
+        if (print.FitToWidth) xml.Append(" fitToWidth=\"1\" fitToHeight=\"0\"");
+        xml.Append(" orientation=\"").Append(print.Landscape ? "landscape" : "portrait").Append("\"/>");
+        var heading = HeadingCode(print.Heading);
+        if (heading.Length == 0 && !print.PageNumbers) return;
+        xml.Append("<headerFooter>");
+        if (heading.Length > 0) xml.Append("<oddHeader>").Append(Escape(heading)).Append("</oddHeader>");
+        // In header and footer codes &C centres, &P is the page number and &N the page count.
+        if (print.PageNumbers) xml.Append("<oddFooter>").Append(Escape("&C&P / &N")).Append("</oddFooter>");
+        xml.Append("</headerFooter>");
+    }
+
+    /// <summary>
+    /// Turns plain text into a centred header code, or an empty string when the text is blank.
+    /// </summary>
+    private static string HeadingCode(string text)
+    {
+        // Excel accepts at most 255 characters, codes included. Whole pieces are added, so the cut
+        // never splits a doubled ampersand or a surrogate pair.
+        const int limit = 255;
+        const string centre = "&C";
+        var code = new StringBuilder(centre);
+        foreach (var rune in text.Trim().EnumerateRunes())
+        {
+            var part = rune.Value == '&' ? "&&" : rune.ToString();
+            if (code.Length + part.Length > limit) break;
+            code.Append(part);
+        }
+        return code.Length > centre.Length ? code.ToString() : "";
     }
 
     /// <summary>XML'de yasak denetim karakterleri atılır.</summary>
@@ -189,7 +281,7 @@
             // written below. Names are cleaned by SheetName before XML escaping.
             Add("xl/workbook.xml", head + $"<workbook xmlns=\"{main}\" xmlns:r=\"{rel}\"><sheets>"
                 + string.Concat(_sheets.Select((s, i) => $"<sheet name=\"{SecurityElement.Escape(SheetName(s.Name))}\" sheetId=\"{i + 1}\" r:id=\"rId{i + 1}\"/>"))
-                + "</sheets></workbook>");
+                + "</sheets>" + DefinedNames() + "</workbook>");
             // Worksheets take rId1 to rIdN, so styles takes rId(N+1); with two sheets that is
             // rId3.
             Add("xl/_rels/workbook.xml.rels", head + "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
@@ -200,6 +292,26 @@
             for (var i = 0; i < _sheets.Count; i++) Add($"xl/worksheets/sheet{i + 1}.xml", _sheets[i].ToXml());
         }
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Rows repeated on every printed page are stored in the workbook part as one built-in name per
+    /// sheet. The element must not be empty, so nothing is written when no sheet repeats rows.
+    /// </summary>
+    private string DefinedNames()
+    {
+        var names = new StringBuilder();
+        for (var i = 0; i < _sheets.Count; i++)
+        {
+            var rows = _sheets[i].RepeatedRows;
+            if (rows == 0) continue;
+            // The reference must use the cleaned name, quoted, with inner apostrophes doubled.
+            var reference = "'" + SheetName(_sheets[i].Name).Replace("'", "''") + "'!$1:$" + rows.ToString(CultureInfo.InvariantCulture);
+            // localSheetId counts from zero, unlike sheetId.
+            names.Append("<definedName name=\"_xlnm.Print_Titles\" localSheetId=\"").Append(i).Append("\">")
+                .Append(SecurityElement.Escape(reference)).Append("</definedName>");
+        }
+        return names.Length == 0 ? "" : "<definedNames>" + names + "</definedNames>";
     }
 
     /// <summary>Excel sayfa adı: en çok 31 karakter, []:*?/\ olmadan.</summary>
